The stage clocks ignore pauses. While a direct sequence or the finish has the game paused, the play-time countdown keeps running. A time limit that runs out during the last-shot sequence fails the stage before the shot's hits are delivered.

Delayed actors keep counting toward their spawn too. They can appear while the game is paused, with their AI running, because the pause only stopped actors that were already active. They can also appear after the game has ended.

Both clocks should hold while paused and stop for good once the stage is finished.

Setting `Paused` to true calls `SetActiveAI(false)`. That loop only touches actors whose GameObject is active, so actors still waiting to spawn are skipped. Neither of the two time-driven pieces in the class looks at the pause flag.

`Update` returns only before the first touch. After that, every frame it adds `Time.deltaTime` to each delayed actor's `currentSpawnTime` until it reaches `spawnDelay`. Once the timer reaches `spawnDelay`, it activates the actor and calls `task.OnStart()`. `RunPlayTime` subtracts `Time.deltaTime` every frame until the remaining time reaches zero, then calls `CheckGameEndRule(GameEndRuleType.ImmediatelyGameFinished)`, which fails the stage.

The spawn path has one consequence. An actor whose delay runs out during a pause is switched on and started, but it never got the `SetActiveAI(false)` that the other actors received. It runs its AI while everything else is frozen.

After `GameFinished`, `Paused` is true and `IsGameFinished` is set, yet `Update` still activates late actors. If that happens after `RunGameFinished` has called `OnGameEndEvent` on every actor, the newcomer never gets the end event at all. It starts behaving under the result screen.

The countdown is worse. `OnDirectMode` sets `Paused = true`, and `RunOnShot` waits while `DirectManager.Instance.IsLastDirect` before it hands out the hits. Take a stage with `playTime` 30 where the last shot goes off at 28 s and its direct sequence lasts 4 s. Today the countdown reaches zero at 30 s, in the middle of the sequence. `GameFinished(false, 0)` locks in a failure, and the hits that would have killed the last enemy arrive after `IsGameFinished` is already true. Once the game checks the pause flag, the countdown sits at 2 s for the whole sequence. The shot resolves, `CheckAllEnemy` can report success, and the countdown stops on its own.

I could fix the spawn side differently: keep the timers running and call `SetActiveAI(false)` on an actor activated during a pause. That still lets enemies appear during a cinematic, and it still spawns them after the finish. It also depends on `SetActiveAI` behaving sensibly right after `task.OnStart()`, which I would have to check in the actor code. Holding the timer is simpler and matches what a pause means.

The same goes for `RunPlayTime`. I could leave it alone, since `GameFinished` ignores repeat calls. But the problem is not a second finish. It is the first, wrong finish during the direct sequence, and only holding the countdown fixes that.

In `Update` I keep `UI.UpdateVIPPopup(GetVIP())` ahead of the new early return, so the VIP marker still follows its target during pauses as it does today. After that, the method returns when `isPaused` or `IsGameFinished` is true. Spawn timers neither grow nor trigger while paused. They resume from where they stopped when the pause lifts. Once the stage is finished they never spawn anything again.

Take an actor with `spawnDelay` 5 and a 10 s pause starting at 3 s. Today it activates at 5 s, in the middle of the pause, with its AI on. With the pause check it activates 2 s after the pause ends, on its normal path.

In `RunPlayTime`, the subtraction only happens while `isPaused` is false, and the loop leaves with `yield break` as soon as `IsGameFinished` is true. A finished stage no longer keeps a countdown alive just to have its late failure ignored.

The case when the loop ends on the same frame the game finishes elsewhere is still safe. `GameFinished` returns at once when `IsGameFinished` is already set, so I do not add a second check after the loop.

One assumption needs checking. The countdown now relies on whoever ends a direct sequence setting `Paused` back to false. The director probably does that, since the AI would otherwise stay off for the rest of the stage. If it does not, play time would freeze after the first direct, and that would need fixing on the director's side.

`OpenInventory` never sets `Paused`, so inventory behaviour is unchanged. `isPaused` starts false and nothing runs before the first touch, so the intro is unaffected.

Several comments describe the old behaviour and need mending: the file header's summary of what advances after `OnFirstTouch`, the `Paused` summary, the `Update` summary with its "about 2 s after the touch" example, the `RunPlayTime` summary and the `SetActiveAI` remark about waiting actors. The public surface is unchanged, so callers that read `Paused`, `IsGameFinished` or `actors` see the same members.

A test should set a short `playTime` and take the first touch. It then sets `Paused` and advances past the limit, asserting that `IsGameFinished` stays false. It unpauses and advances again, asserting the failure arrives.

A second test should pause before a delayed actor's `spawnDelay` elapses and assert that the actor stays inactive through the pause. After unpausing, the actor should activate. After `GameFinished`, a still-pending actor should never become active.

@@ -2,7 +2,8 @@
  * Runs one stage scene from setup to result. Start builds the camera filters, stage, weapons,
  * actors, static objects, user avatar and UI, in an order where currentStage and the UI exist
  * before anything reads them. Nothing advances until OnFirstTouch: it moves the camera, starts the
- * play-time countdown and lets Update run actor spawn timers. Shots and explosions go through the
+ * play-time countdown and lets Update run actor spawn timers. Both clocks hold while Paused and
+ * stop once the game has finished. Shots and explosions go through the
  * shared actors, enemys and staticObjs lists, and then CheckGameEndRule decides whether
  * GameFinished runs its single finish sequence. Paused switches actor AI, and IsGameFinished makes
  * the finish happen only once.
@@ -71,7 +72,9 @@
     private bool isPaused;
     /// <summary>
     /// Setting this also calls SetActiveAI with the opposite value, so pausing stops AI on active
-    /// actors and unpausing resumes it.
+    /// actors and unpausing resumes it. While it is true, Update holds the spawn timers of delayed
+    /// actors and RunPlayTime holds the play-time countdown, so neither runs on during direct
+    /// sequences or the finish.
     /// </summary>
     public bool Paused
     {
@@ -340,15 +343,19 @@
 
     /// <summary>
     /// After the first touch, each delayed actor adds frame time until it reaches spawnDelay. With
-    /// a delay of 2, about 2 s after the touch the actor is activated and its task started. The
-    /// activeSelf check keeps that from repeating, and the timer stops growing once it reaches the
-    /// delay.
+    /// a delay of 2, about 2 s of unpaused play after the touch the actor is activated and its task
+    /// started. The activeSelf check keeps that from repeating, and the timer stops growing once it
+    /// reaches the delay. While the game is paused or finished the timers hold and no actor is
+    /// activated, so nothing spawns with its AI running under a pause or after the end events.
     /// </summary>
     void Update()
     {
         if (!isFirstTouch) return;
 
         UI.UpdateVIPPopup(GetVIP());
+
+        // Spawning waits out pauses; a finished stage never spawns again.
+        if (isPaused || IsGameFinished) return;
 
         for (int i = 0; i < actors.Count; i++)
         {
@@ -755,8 +762,9 @@
     }
 
     /// <summary>
-    /// A playTime of 0 or less means no time limit. Otherwise it counts down in frame time and then
-    /// forces a failure; if the stage has already ended, GameFinished ignores this.
+    /// A playTime of 0 or less means no time limit. Otherwise it counts down in frame time, but
+    /// only while the game is not paused, and then forces a failure. The countdown stops for good
+    /// once the stage has finished, so it never reports a late failure.
     /// </summary>
     IEnumerator RunPlayTime()
     {
@@ -765,7 +773,13 @@
             float currentPlayTime = currentStage.playTime;
             while (currentPlayTime > 0f)
             {
-                currentPlayTime -= Time.deltaTime;
+                if (IsGameFinished) yield break;
+
+                // Direct sequences and other pauses do not use up play time.
+                if (!isPaused)
+                {
+                    currentPlayTime -= Time.deltaTime;
+                }
                 yield return null;
             }
 
@@ -852,7 +866,8 @@
     }
 
     /// <summary>
-    /// Actors that are still waiting to spawn are inactive and are skipped.
+    /// Actors that are still waiting to spawn are inactive and are skipped; Update does not
+    /// activate them while paused, so they never start with AI running under a pause.
     /// </summary>
     void SetActiveAI(bool b)
     {
